A bonus coupon whose validity period has not started yet can already show its progress display. The progress colour respects the end date GueltigBis but takes no account of GueltigAb, so a coupon that only becomes valid next month looks as if it were running today. Progress should be shown only while the coupon is actually valid, from GueltigAb up to GueltigBis. A coupon without a start date must behave as it does now, as must one without an end date. This matters because the display otherwise suggests a coupon that users cannot redeem yet.

BonusAreaProgressColor decides whether a coupon gets a white progress colour or Color.Transparent, and IsProgressVisible is simply the test that this colour is not Transparent. The outer condition in the getter asks two things: AnzahlEingeloest must be below AnzahlProBenutzer, and GueltigBis must be either DateTime.MinValue or not yet past after ToLocalTime. GueltigAb does not appear in that condition. A coupon that has been published ahead of its start therefore passes the date check as soon as its end lies in the future, which is the normal case for such a coupon.

The rest of the program already treats the start date as relevant. The coupon detail view passes both GueltigAb and GueltigBis to its isBonusGueltig check, next to a comparison of AnzahlEingeloest with AnzahlProBenutzer. The progress display uses the same redemption counters but only half of the validity period, so the two probably disagree for a coming coupon. I want the getter to use the whole period.

Take a device running on UTC at noon on 10 May, and a coupon with GueltigAb on 1 June, GueltigBis on 30 June, 1 of 3 redemptions used, Progress 0.5 and the area colour 4d0099. Under the present condition, 1 is below 3 and 30 June is not past, so the getter goes on to the progress and colour test and returns white, which makes IsProgressVisible true. With the start date included, 1 June is later than 10 May, the validity test fails, and the getter returns Color.Transparent. IsProgressVisible then becomes false without any change to its own expression.

The second example is the same coupon with both dates at DateTime.MinValue. Today the end check accepts MinValue as "no end date" and the result is white. It has to stay white, so an unset GueltigAb must likewise mean "no start date". I test for MinValue explicitly before converting, because then the meaning of an unset date does not depend on how ToLocalTime shifts the smallest possible DateTime. This also protects any coupon object that is created without a start date being assigned.

I could add a third date clause directly to the existing condition, but that line is already hard to read with its nested parentheses. A small private method, isCouponGueltig, holds both date rules side by side and leaves the getter with two clear questions: are redemptions left, and is the coupon valid now? The method takes the current time as a parameter, so both limits are compared with the same moment rather than with two separate readings of DateTime.Now. Calling the view's isBonusGueltig is not a sensible alternative, since a data class should not depend on a view. Keeping the method private also avoids adding a new public property to a class that is mapped to a SQLite table.

The limits need care. Today a GueltigBis exactly equal to the current time still counts as valid, because the comparison is >=. The new method rejects only when the end is strictly earlier than now, so that case is unchanged. I treat the start the same way: a coupon is valid from the exact moment of GueltigAb. GueltigAb also goes through ToLocalTime, as GueltigBis does, because both dates probably come from the same source in the same form. If GueltigBis lies before GueltigAb, no moment satisfies both rules, so such a contradictory coupon shows no progress.

The comments must follow the behaviour. The example on BonusAreaProgressColor mentions only GueltigBis as unset, so it has to name both dates and include the future start as a Transparent case. The remark on IsProgressVisible should say that both limits affect it. One limitation remains: the colour is computed on each access, so a coupon that starts while it is on screen only changes when the property is read again. The same is already true of a coupon that expires on screen.

A test should use redemption counters of 1 and 3, Progress 0.5 and the colour 4d0099, so that only the dates decide. With GueltigAb one day ahead in UTC, the colour must be Transparent and IsProgressVisible false. With GueltigAb one day back and GueltigBis one day ahead, the colour must be white. Further cases should cover each date being unset on its own, both being unset, and an end date in the past, which must stay Transparent as it is now.

@@ -5,7 +5,8 @@
  * on each one with this item's Gnr. The computed properties BonusAreaProgressColor,
  * IsProgressVisible, PunkteString, Spacing and SubVisible read the loaded values on each access
  * and store nothing. Fotos and GelbeSeiteList assign their fields directly, while the other
- * settable properties go through base.SetProperty.
+ * settable properties go through base.SetProperty. isCouponGueltig checks a point in time against
+ * GueltigAb and GueltigBis, so that progress is shown only while the coupon is valid.
  */
 namespace zentero.data.sql
 {
@@ -53,6 +54,26 @@
 
         protected override string getTitle() => 
             this.Bezeichnung;
+
+        /// <summary>
+        /// Tells whether the coupon is valid at the given local time. DateTime.MinValue means no
+        /// start date in GueltigAb and no end date in GueltigBis. The exact moments of GueltigAb
+        /// and GueltigBis both count as valid.
+        /// </summary>
+        private bool isCouponGueltig(DateTime now)
+        {
+            // An unset date is recognised before the conversion to local time, so its meaning does
+            // not depend on the time zone of the device.
+            if ((this.GueltigAb != DateTime.MinValue) && (this.GueltigAb.ToLocalTime() > now))
+            {
+                return false;
+            }
+            if ((this.GueltigBis != DateTime.MinValue) && (this.GueltigBis.ToLocalTime() < now))
+            {
+                return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Any other source type makes this return false and leaves the coupon unchanged.
@@ -165,18 +186,17 @@
 
         /// <summary>
         /// Yields white only when several conditions all hold, and Transparent in every other case.
-        /// For example, with 1 of 3 redemptions used, GueltigBis unset, Progress 0.5 and the area
-        /// colour equal to 4d0099, the result is white. With Progress 1.0, or with 3 of 3
-        /// redemptions used, it is Transparent.
+        /// For example, with 1 of 3 redemptions used, GueltigAb and GueltigBis unset, Progress 0.5
+        /// and the area colour equal to 4d0099, the result is white. With Progress 1.0, with 3 of 3
+        /// redemptions used, or with GueltigAb still in the future, it is Transparent.
         /// </summary>
         public Color BonusAreaProgressColor
         {
             get
             {
-                // The redemption count must be below the per-user limit. GueltigBis must also be
-                // either DateTime.MinValue, meaning no end date, or not yet past once it is
-                // converted to local time.
-                if ((this.AnzahlEingeloest < this.AnzahlProBenutzer) && ((this.GueltigBis == DateTime.MinValue) || (this.GueltigBis.ToLocalTime() >= DateTime.Now)))
+                // The redemption count must be below the per-user limit. The coupon must also have
+                // started and must not have expired yet.
+                if ((this.AnzahlEingeloest < this.AnzahlProBenutzer) && this.isCouponGueltig(DateTime.Now))
                 {
                     // Progress must lie strictly between 0 and 1, and the colours are compared by
                     // their hex strings rather than as Color values.
@@ -320,7 +340,8 @@
 
         /// <summary>
         /// Depends entirely on BonusAreaProgressColor, so it is true exactly when that property
-        /// returns white.
+        /// returns white. It is therefore false before GueltigAb and after GueltigBis, as far as
+        /// these dates are set.
         /// </summary>
         public bool IsProgressVisible =>  this.BonusAreaProgressColor != Color.Transparent;
 
